When a project is opened, the flag rows, trace styles, cursor channels and XY data of results are taken exactly as the XML holds them. A result kind cannot say that a stored value no longer suits it, for example a row with fewer flags than the kind was set up for, so the unsuitable value goes straight into the state. Let a result kind optionally state what it accepts for these values, and give it the value's usual default when the stored one is refused. The measured data of a result stays out of this. Kinds that state nothing must load as before, and the project format must not change.

The readers in this class all work the same way: they look for the stored form of a value, deserialize it, and hand over whatever comes out. The only question they ask is whether something is there at all. `TraceStyle` looks for its element, `DataChannelInfo` looks for a `Data` attribute, and the two XY kinds look for their own elements. Nothing asks whether the value that was found still makes sense for the result that owns it.

The flag row shows the gap best. `BoolArray` takes a `count` and builds its default with exactly that many flags, but its reader collects every `ArrayOfBool/Bool` node and returns an array of whatever length that gives. One caller derives the count from a minimum and a maximum harmonic number, so a project saved while that range was different would load a row of the wrong length. Code that indexes the row by harmonic would then probably fail or silently ignore some flags.

Most of the readers already have the other half of the answer, namely a value for the case where nothing is stored. `TraceStyle` returns the `defaultValue` it was given, `DataChannelInfo` returns `None`, `XyData` returns null and `XyDataList` returns a new empty list. A refused value should simply end up in the same place. What is missing is a way for the result kind to say no, because only the result kind knows which lengths, styles or channels it can work with.

So I give each of these factory methods an optional last parameter, `isUsable`, a function from the value to a bool, which defaults to null. A small private generic method, `Checked`, returns the stored value if there is no check or the check passes, and the fallback otherwise. Keeping that decision in one method means the five readers cannot drift apart in how they treat a missing check, and each of them still names its own fallback where it can be seen.

I considered a function that repairs the value instead of judging it, so that a short flag row could be padded. It is more powerful, but every result kind would then have to know and repeat the fallback, which these methods already hold. It would also invite half-repaired values that nobody chose. A yes or no answer is easier to write and to test, and it keeps the rule that a value is either what was stored or the default.

I also considered comparing the length with `count` inside `BoolArray` for everyone. That would alter what existing callers load without their asking, and some row might rely on a length that differs from its default. With the option, a harmonic row can ask for the length check in one short lambda, while a kind that passes nothing keeps its present result.

Take a row made with a count of 5 and a value of true, and a project that holds three flags: true, false, true. Today the reader returns those three flags, and without a check it still does. With a check that demands a length of 5, the three flags are refused and the reader returns five flags, all true. A stored row of five flags passes the same check and comes back as it was stored. For a cursor channel, an element that has the `Data` attribute but whose channel the check refuses gives `None`, where today it gives the stale channel.

The check should only see values that were really stored. For the style, the channel and the two XY kinds I therefore call `Checked` inside the branch that found something, so a check never has to cope with the null that `XyData` uses for no data. `BoolArray` has no such branch: when there is no `ArrayOfBool` element it reads an empty array today, and that empty array does go to the check. That is useful, since a length check then turns a missing row into the default row, and I say so in the comment on the method.

Arrays and lists can be changed in place, so the fallback must not be an instance that is shared between states. The refused flag row is replaced by a newly built array rather than the one handed to the `CustomKind` constructor, and `XyDataList` builds a new list just as it does when nothing is stored. For `TraceStyle` the fallback is the same `defaultValue` object that an absent element already yields, so nothing new is shared there.

The writers stay as they are, so the XML keeps its form. One consequence deserves a thought: once a value has been refused, the state holds the default, and the next save will probably write that default over the old value. That is what a kind asks for by refusing. The check also runs after deserializing, so XML that makes the deserializer throw still throws as it does now. `ResultData` gets no check, because measured data is not a setting that a result can replace with a default, and the class comment states this.

Tests should cover, for each of the five kinds, a stored value with no check, with a passing check and with a refusing one, expecting the stored value twice and then the fallback. Beyond that, I would pin down that an absent style, channel or XY element never calls the check, that a missing flag row calls it with an empty array, and that two refused flag rows are separate arrays. Existing calls still compile from source because the parameter is optional and comes last, and the class is internal, so they are probably all rebuilt together with it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml;
 using DalleVex.Core;
@@ -10,58 +11,85 @@
     /// Makes the kinds that hold the values of results (data, trace styles, the trace a cursor
     /// sits on), written to the project XML in the elements these values write themselves.
     /// </summary>
+    /// <remarks>
+    /// A kind can be given a check (isUsable) for the value stored in a project. A stored value
+    /// that does not pass is replaced by the default of the kind. Without a check every stored
+    /// value is taken as it is. ResultData holds what was measured and has no check.
+    /// </remarks>
     internal static class ResultValueKinds
     {
-        /// <summary>A row of flags, written as an ArrayOfBool element of Bool elements.</summary>
-        public static CustomKind<bool[]> BoolArray(string name, int count, bool value)
+        /// <summary>The stored value if there is no check or the value passes it, else the fallback.</summary>
+        private static T Checked<T>(T stored, Func<T, bool> isUsable, T fallback)
+        {
+            return isUsable == null || isUsable(stored) ? stored : fallback;
+        }
+
+        /// <summary>
+        /// A row of flags, written as an ArrayOfBool element of Bool elements. The check also gets
+        /// the empty row that is read when the project holds no flags.
+        /// </summary>
+        public static CustomKind<bool[]> BoolArray(string name, int count, bool value, Func<bool[], bool> isUsable = null)
         {
             return new CustomKind<bool[]>(name, Enumerable.Repeat(value, count).ToArray())
             {
                 Writer = (element, flags) => element.AppendChild(flags.SerializeBoolArray("ArrayOfBool", new XmlProtectedDocument(element.OwnerDocument))),
-                Reader = element => element.SelectNodes("ArrayOfBool/Bool").Cast<XmlNode>().Select(n => XmlProtectedDocument.ParseBool(n.InnerText)).ToArray(),
+                Reader = element => Checked(
+                    element.SelectNodes("ArrayOfBool/Bool").Cast<XmlNode>().Select(n => XmlProtectedDocument.ParseBool(n.InnerText)).ToArray(),
+                    isUsable,
+                    Enumerable.Repeat(value, count).ToArray()),
             };
         }
 
-        public static CustomKind<TraceStyle> TraceStyle(string name, TraceStyle defaultValue)
+        /// <summary>A trace style; the default if none is stored or the stored one is not usable.</summary>
+        public static CustomKind<TraceStyle> TraceStyle(string name, TraceStyle defaultValue, Func<TraceStyle, bool> isUsable = null)
         {
             return new CustomKind<TraceStyle>(name, defaultValue)
             {
                 Writer = (element, value) => value.SerializeToXml(element),
                 Reader = element => element.SelectSingleNode(Om.Common.TraceStyle.ElementName) is XmlElement style
-                    ? Om.Common.TraceStyle.DeserializeFromXml(style)
+                    ? Checked(Om.Common.TraceStyle.DeserializeFromXml(style), isUsable, defaultValue)
                     : defaultValue,
             };
         }
 
-        public static CustomKind<DataChannelInfo> DataChannelInfo(string name)
+        /// <summary>The channel a cursor sits on; None if none is stored or the stored one is not usable.</summary>
+        public static CustomKind<DataChannelInfo> DataChannelInfo(string name, Func<DataChannelInfo, bool> isUsable = null)
         {
             return new CustomKind<DataChannelInfo>(name, Om.Common.DataChannelInfo.None)
             {
                 Writer = (element, value) => value.SerializeToXml(element),
-                Reader = element => element.HasAttribute("Data") ? Om.Common.DataChannelInfo.DeserializeFromXml(element) : Om.Common.DataChannelInfo.None,
+                Reader = element => element.HasAttribute("Data")
+                    ? Checked(Om.Common.DataChannelInfo.DeserializeFromXml(element), isUsable, Om.Common.DataChannelInfo.None)
+                    : Om.Common.DataChannelInfo.None,
             };
         }
 
-        /// <summary>A limit curve or other XY data of one acquisition.</summary>
-        public static CustomKind<OmDataChannelCollection> XyData(string name)
+        /// <summary>
+        /// A limit curve or other XY data of one acquisition; null if none is stored or the stored
+        /// data is not usable.
+        /// </summary>
+        public static CustomKind<OmDataChannelCollection> XyData(string name, Func<OmDataChannelCollection, bool> isUsable = null)
         {
             return new CustomKind<OmDataChannelCollection>(name)
             {
                 Writer = (element, value) => value.SerializeToXml(element),
                 Reader = element => element.SelectSingleNode(OmDataChannelCollection.ElementName) is XmlElement data
-                    ? OmDataChannelCollection.DeserializeFromXml(data)
+                    ? Checked(OmDataChannelCollection.DeserializeFromXml(data), isUsable, null)
                     : null,
             };
         }
 
-        /// <summary>XY data by data set (crossing points of a limit).</summary>
-        public static CustomKind<OmDataChannelCollectionList> XyDataList(string name)
+        /// <summary>
+        /// XY data by data set (crossing points of a limit); an empty list if none is stored or the
+        /// stored data is not usable.
+        /// </summary>
+        public static CustomKind<OmDataChannelCollectionList> XyDataList(string name, Func<OmDataChannelCollectionList, bool> isUsable = null)
         {
             return new CustomKind<OmDataChannelCollectionList>(name, new OmDataChannelCollectionList())
             {
                 Writer = (element, value) => value.SerializeToXml(element),
                 Reader = element => element.SelectSingleNode(OmDataChannelCollectionList.ElementName) is XmlElement data
-                    ? OmDataChannelCollectionList.DeserializeFromXml(data)
+                    ? Checked(OmDataChannelCollectionList.DeserializeFromXml(data), isUsable, new OmDataChannelCollectionList())
                     : new OmDataChannelCollectionList(),
             };
         }
